When a user agrees to overwrite an existing output profile, the second creation request gets its own, shorter treatment of server answers. If the server then says that the resource list is full, the user gets the catch-all failure handling instead of what a first attempt gives for the same answer. The two sets of answers are kept by hand and have already drifted apart. An overwrite retry should respond to every error just as a first attempt does. A conflict reported again after the user has agreed should still count as a failure, not prompt the same question twice.

Creating an output profile can take two requests. The first goes out with bForce false. If the server answers RscOverwrite, the user is asked, and on Yes the present code sets bForce to true on the same dictionary, shows the progress dialog again and calls ResourceProxy.CreateOutputProfile a second time. That second call sits inside the question callback and carries a complete switch of its own over secondResult.

The nested switch is where the trouble lies. It has cases for OK, NoRscFile, RscModifyNG, DiskFull and UnmatchPatch, and everything else goes to its default. Its own comment admits that it handles fewer codes than the first attempt, and names RscOverwrite and RscMaxEntry as the two that fall through. The comment above the outer RscMaxEntry case says the same from the other side: that answer is handled only on the first attempt.

For RscOverwrite the fall-through makes sense, but for RscMaxEntry it looks like an oversight. A full resource list means the same thing to the user whether or not an overwrite was agreed first. Nothing in the retry gives a reason to say less about it, and the gap is what I would expect when one list of cases is copied and only one copy grows.

Take a profile named A3_Coated that already exists, where the user says Yes and the second request returns RscMaxEntry. Under the present lines the nested default logs "SaveOutputProfCreationParam failed : Name = A3_Coated" and asks CmsCommonErrCode.GetErrCodeMessage about the code. If that returns false, the user sees profile_new_error; if it returns true, the dialog closes at once. Either way the dedicated RscMaxEntry case is never reached.

With the new lines the same answer arrives in the one switch, with serverResult equal to RscMaxEntry, and lands in its dedicated case. The log then reads "SaveOutputProfCreationParam failed by RscMaxEntry : Name = A3_Coated", and the user gets whatever that case shows on a first attempt. That is the one outcome a user should notice as different.

The smallest fix would be to paste an RscMaxEntry case into the nested switch. I don't want that, because it treats the symptom and leaves two lists to maintain. The next result code would have to be remembered in both places, and the retry copy, buried several lambdas deep, is the one that is easy to forget. The duplication is the cause, so the duplication should go.

Another option is to pull only the error cases into a shared handler and keep two request calls. That works, but the OK case, which stores TicketId on the progress factory, and the pairing of ProgressShow with the request would still exist twice. A retry is really a whole attempt: show the dialog, send, interpret the answer. Making the attempt itself the reusable unit covers all of it.

So SaveProfile keeps creating the progress factory and then hands over to a new private method, StartCreation, which performs one attempt. It takes the props, the factory, an overwrite flag and the callback. On Yes, the question callback simply calls StartCreation again with the flag set to true. The factory is passed along and not recreated, because the retry reuses the same instance today and I see no reason to change that.

StartCreation writes bForce from the flag before anything else happens. On the first attempt this repeats the false that is already in the dictionary, which is harmless, and on the retry it writes true, as the present code does. Deriving the field and the control flow from the same parameter means they cannot disagree. It also spares me from reading the value back out of the PropDict. The order of set, show dialog, send stays as it is for the retry now.

Sharing the switch brings one trap. If the retry itself returned RscOverwrite, the shared case would ask the user the same question again, and a server that kept refusing could keep the loop going for as long as the user said Yes. Today that answer goes to the nested default and is treated as a failure. I keep that outcome: when overwrite is already true, the RscOverwrite case jumps to default with goto default before any question is shown.

The goto is legal here because it stands directly in the case body, not inside the question lambda. It is unusual in everyday code, but it says exactly what is meant, that this answer is now an ordinary failure. The alternative is to copy the default branch into the guard, which would bring back a small piece of the very duplication I'm removing. A short comment explains why the second question is skipped.

The codes that the retry already handles should give the same result as before, since the outer switch is meant to answer them alike. What I need to check while doing this is that the outer cases use the keys of the nested ones: OutputCreationConfirmation_NoPattern, jobRes_ResourceList_Modify_NG_Edit_Error, jobRes_ResourceList_DiskFull_Add_Error and profile_import_unmatchPatch. The default branch deserves the same comparison, including its choice between profile_new_error and an immediate close.

Several comments describe the old arrangement and have to move with it. The overview at the top credits SaveProfile with sending and resending, the summary on the request fields says SaveProfile sets bForce to true, and the remark on RscMaxEntry would become false. The public surface is untouched: the confirmation factory still builds the model from the creation model and itself and calls Load, and neither the constructor nor Load changes.

A test should use a stand-in for the resource service that answers RscOverwrite first, with the question answered Yes. With RscMaxEntry as the second answer, it should expect the dedicated message and a false result, the same as when RscMaxEntry comes first. With RscOverwrite as the second answer, it should expect exactly one question and a false result. With OK, it should check that the second request carries bForce true and that the ticket ID reaches the progress factory. The static service calls probably make this awkward to isolate, so a manual run against a nearly full list may be the practical check.

@@ -4,8 +4,9 @@
  * three sections (printer, profile, toner), separated by blank rows. Apply goes through
  * CreateProfileFromClient or CreateProfileFromServer. The client path first uploads the local file
  * and swaps in the uploaded path. Both paths then fill the request with CreateInputProps and hand
- * it to SaveProfile. SaveProfile opens a progress dialog through ProgressShow, sends the request
- * and, on an overwrite conflict, asks the user and resends with bForce set.
+ * it to SaveProfile. SaveProfile leaves each attempt to StartCreation, which opens a progress
+ * dialog through ProgressShow, sends the request and, on an overwrite conflict, asks the user and
+ * starts a second attempt with bForce set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -303,7 +304,7 @@
 
         /// <summary>
         /// Writes every request field into the given PropDict. bForce starts false here;
-        /// SaveProfile sets it to true on the same dictionary when the user agrees to overwrite.
+        /// StartCreation sets it again for each attempt, to true once the user agrees to overwrite.
         /// </summary>
         private void CreateInputProps(PropDict props)
         {
@@ -355,6 +356,18 @@
         {            
             OutputCreationProgressFactory outputCreationProgressFactory = new OutputCreationProgressFactory(_outputCreationModel.IotId,
                 _outputCreationModel.ResourceName);
+            StartCreation(props, outputCreationProgressFactory, false, callback);
+        }
+
+        /// <summary>
+        /// Runs one creation attempt: shows the progress dialog, sends the request and handles the
+        /// answer. An agreed overwrite comes back here with overwrite set to true, so the retry is
+        /// answered by the same cases as the first attempt.
+        /// </summary>
+        private void StartCreation(PropDict props, OutputCreationProgressFactory outputCreationProgressFactory,
+            bool overwrite, Action<bool> callback)
+        {
+            props.Set("bForce", overwrite);
             // The dialog is shown before the request is sent. Success reaches the callback only
             // through ProgressShow, when the dialog reports SUCCESS.
             ProgressShow(outputCreationProgressFactory, showResult =>{callback(showResult);});
@@ -373,6 +386,13 @@
                     // asked. Yes sets bForce and resends the same props under a fresh progress
                     // display, and No reports false.
                     case ResourceResult.RscOverwrite:
+                        // The user has already agreed once, so a repeated conflict is a failure and
+                        // not a second question.
+                        if (overwrite)
+                        {
+                            goto default;
+                        }
+
                         AsyncMessage.ShowMessageQuestion((send, f) =>
                         {
                             // Every programmatic close in this method is wrapped in the same pair:
@@ -383,99 +403,7 @@
                             outputCreationProgressFactory.AutoClose = false;
                             if (f.result == AsyncMessageResult.Yes)
                             {
-                                props.Set("bForce", true);
-                                ProgressShow(outputCreationProgressFactory, showResult =>{callback(showResult);});
-                                ResourceProxy.CreateOutputProfile(props, (secondResult, secondResultDict)=>{
-                                    // The retry handles fewer codes than the first attempt.
-                                    // RscOverwrite and RscMaxEntry have no case here and fall to
-                                    // default.
-                                    switch(secondResult)
-                                    {
-                                        case ResourceResult.OK:
-                                            outputCreationProgressFactory.TicketId = secondResultDict.Get<uint>("TicketId");
-                                            break;
-
-                                        case ResourceResult.NoRscFile:
-                                            Logger.Error(@"SaveOutputProfCreationParam failed by PatternNotExist : Name = {0}",
-                                                this._outputCreationModel.ResourceName);
-                                            string msgKey = "OutputCreationConfirmation_NoPattern";
-                                            AsyncMessage.ShowErrorMessage((sender, e) =>
-                                            {
-                                                outputCreationProgressFactory.AutoClose = true;
-                                                outputCreationProgressFactory.DialogView.Close();
-                                                outputCreationProgressFactory.AutoClose = false;
-                                                callback(false);
-                                            }, msgKey, this._outputCreationModel.ResourceName);
-                                            break;
-
-                                        case ResourceResult.RscModifyNG:
-                                            Logger.Error(@"SaveOutputProfCreationParam failed by RscModifyNG : Name = {0}",
-                                                this._outputCreationModel.ResourceName);
-                                            string msgKey1 = "jobRes_ResourceList_Modify_NG_Edit_Error";
-                                            AsyncMessage.ShowErrorMessage((sender, e) =>
-                                            {
-                                                outputCreationProgressFactory.AutoClose = true;
-                                                outputCreationProgressFactory.DialogView.Close();
-                                                outputCreationProgressFactory.AutoClose = false;
-                                                callback(false);
-                                            }, msgKey1, this._outputCreationModel.ResourceName);
-                                            break;
-
-                                        case ResourceResult.DiskFull:
-                                            Logger.Error(@"SaveOutputProfCreationParam failed by DiskFull : Name = {0}",
-                                                this._outputCreationModel.ResourceName);
-                                            string msgKey2 = "jobRes_ResourceList_DiskFull_Add_Error";
-                                            AsyncMessage.ShowErrorMessage((sender, e) =>
-                                            {
-                                                outputCreationProgressFactory.AutoClose = true;
-                                                outputCreationProgressFactory.DialogView.Close();
-                                                outputCreationProgressFactory.AutoClose = false;
-                                                callback(false);
-                                            }, msgKey2, this._outputCreationModel.ResourceName);
-                                            break;
-
-                                        case ResourceResult.UnmatchPatch:
-                                            Logger.Error(@"SaveOutputProfCreationParam failed by UnmatchPatch : Name = {0}",
-                                                 this._outputCreationModel.ResourceName);
-                                            string msgKey4 = "profile_import_unmatchPatch";
-                                            AsyncMessage.ShowErrorMessage((sender, e) =>
-                                            {
-                                                outputCreationProgressFactory.AutoClose = true;
-                                                outputCreationProgressFactory.DialogView.Close();
-                                                outputCreationProgressFactory.AutoClose = false;
-                                                callback(false);
-                                            }, msgKey4, this._outputCreationModel.ResourceName);
-                                            break;
-
-                                        default:
-                                            Logger.Error(@"SaveOutputProfCreationParam failed : Name = {0}",
-                                            this._outputCreationModel.ResourceName);
-                                            // When GetErrCodeMessage returns false, the generic
-                                            // "profile_new_error" message is shown and the dialog
-                                            // closes on dismissal. When it returns true, the
-                                            // dialog is closed at once; either way false is
-                                            // reported.
-                                            if (!CmsCommonErrCode.GetErrCodeMessage(secondResult, this._outputCreationModel.ResourceName))
-                                            {
-                                                AsyncMessage.ShowErrorMessage((sender, e) =>
-                                                {
-                                                    outputCreationProgressFactory.AutoClose = true;
-                                                    outputCreationProgressFactory.DialogView.Close();
-                                                    outputCreationProgressFactory.AutoClose = false;
-                                                    callback(false);
-                                                }, "profile_new_error", this._outputCreationModel.ResourceName);
-                                            }
-                                            else
-                                            {
-                                                outputCreationProgressFactory.AutoClose = true;
-                                                outputCreationProgressFactory.DialogView.Close();
-                                                outputCreationProgressFactory.AutoClose = false;
-                                                callback(false);
-                                            }
-                                            break;
-                                     }
-                                    }
-                                );
+                                StartCreation(props, outputCreationProgressFactory, true, callback);
                             }
                             else
                             {
@@ -539,8 +467,8 @@
                         }, msgKey8, this._outputCreationModel.ResourceName);
                         break;
 
-                    // RscMaxEntry is handled only on the first attempt; during an overwrite retry
-                    // it goes through the default branch.
+                    // RscMaxEntry is answered the same way on the first attempt and on an overwrite
+                    // retry.
                     case ResourceResult.RscMaxEntry:
                         Logger.Error(@"SaveOutputProfCreationParam failed by RscMaxEntry : Name = {0}",
                             this._outputCreationModel.ResourceName);
